The backup file name on the confirmation page accepts any character the user types. Characters such as ':', '?', '*' or '\' cannot appear in a file name, and a backup named with them is probably refused when it is written to the external device. The name field should not accept these characters, so the user cannot confirm a name that can never be saved.

For a system backup, the name text box is filled with a suggested name made of the serial number and the date. The user can then change it before moving to the comment. The only keyboard handling on that field is `tbxFileName_KeyDown`, and it only moves focus to the comment on Enter. Every other key goes into the text unchecked. The `FileName` property then returns the typed text with the extension label appended, and the backup operation passes it straight to `SB.DoBackupSysData` together with the path. An illegal character therefore reaches the file system unchanged. The failure probably appears only at the end of the process, with an error message instead of a hint on this page.

I want the field to refuse these characters as they are typed. The natural place is a `KeyPress` handler on `tbxFileName`, registered next to the existing `KeyDown` handler. It marks the event as handled when `e.KeyChar` is one of the reserved file-name characters: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. I keep the list as a small static char array in this class. I don't rely on a framework helper, because the page runs on a compact framework where such helpers may be missing. The alternative is to clean the text when `FileName` is read, but that silently changes what the user sees and confirmed. It would also alter what `FileName` returns for the restore and install operations. Blocking at the keystroke keeps the getter exactly as it is.

Control characters need care. Backspace, and Enter (which `KeyDown` already turns into a focus change), are not in the array, so they pass through as before. The filter acts only on typed input. When `Layout` assigns `tbxFileName.Text` programmatically, for the suggested backup name or for `data[1]` in restore and install, no key events fire and nothing is filtered. A name from an existing file therefore shows exactly as before. In those existing-file modes the field is out of the tab order anyway. Dots, spaces and underscores stay allowed, since they are legal and the extension label already contains dots and underscores. The comment field is not a file name, so it keeps accepting everything.

Take the suggested name "12345_20240305" during a backup, where the user types ":A". Today the field becomes "12345_20240305:A" and `FileName` yields "12345_20240305:A_SB_CRC.zip", which is not a valid file name. With the filter, the colon is swallowed, the field reads "12345_20240305A", and `FileName` yields "12345_20240305A_SB_CRC.zip". Typing "?" alone changes nothing in the field, while Backspace still deletes as usual.

A test should send each reserved character through the key-press path and check that the text stays unchanged. It should then check that letters, digits, '.', '_' and Backspace still behave normally. It should also confirm that `Layout` with a `data[1]` containing any of these characters still shows it verbatim.

@@ -87,6 +87,7 @@
 			tbxFileName.Location = new System.Drawing.Point(300, 160);
 			tbxFileName.Size = new System.Drawing.Size(300, 25);
 			tbxFileName.KeyDown += new KeyEventHandler(tbxFileName_KeyDown);
+			tbxFileName.KeyPress += new KeyPressEventHandler(tbxFileName_KeyPress);
 			this.Controls.Add(tbxFileName);
 
 			lblFileExtension = new Label();
@@ -217,6 +218,23 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				tbxFileComment.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Characters that may not appear in a file name.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
+		/// Swallows typed characters that may not appear in a file name, so the backup name the
+		/// user confirms can be written. Names set by Layout are not filtered.
+		/// </summary>
+		void tbxFileName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (Array.IndexOf(InvalidNameChars, e.KeyChar) >= 0)
+			{
+				e.Handled = true;
 			}
 		}
 
